When the reconnecting event of a hearing aid plan is fired and one subscriber throws, the remaining subscribers are never told and the plan's own handling of the event is skipped. The plan then keeps its state from the previous attempt, so one faulty listener can spoil the reconnection that follows. Every subscriber should be notified and the plan should always do its own handling afterwards, in the same order as today. The caller should still receive the first subscriber's exception unchanged, even if a later subscriber or the plan's own handling fails too.

FireReconnectingEvent does two things in sequence. It invokes IsReconnecting as a single multicast call, then it calls OnFiringReconnectingEvent, the hook that subclasses implement. The comment there says why the order matters: subscribers see the plan's state from before the hook resets it. So the hook is not a courtesy notification; it is where a plan gets itself ready for the reconnection that is starting.

The weakness is that the second step depends on the first one succeeding. A multicast invoke runs its handlers one after another and stops at the first one that throws. That exception leaves FireReconnectingEvent straight away, so the handlers after the faulty one are never called, and neither is OnFiringReconnectingEvent. A listener that has nothing to do with the plan's bookkeeping can therefore decide whether the plan resets. DeviceUpdateReconnectionPlan, SilentReconnectionPlan, DefaultReconnectHearingAidPlan and DoNotReconnectPlan all override the hook, so the right place to guarantee it is here in the base class.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is not called, the hook is not called, and the caller gets the InvalidOperationException. Under the new lines A runs, B throws and its exception is kept, C runs, the hook runs, and then the caller gets that same InvalidOperationException. With no subscribers at all, the present code skips the null event and calls the hook; the new code loops over an empty array, calls the hook and throws nothing.

The smallest remedy would be to wrap the invoke in a try with the hook in a finally. That guarantees the reset, but it leaves C uninformed, and if the hook throws as well, its exception replaces the subscriber's. Calling the hook first would also guarantee the reset, but it breaks the order the comment sets out, because subscribers would then see state that is already reset. So I walk the invocation list myself, which keeps the subscription order and lets each handler fail on its own.

What the caller sees needs care. Today it gets the first failing subscriber's exception, and any code that catches a particular type probably relies on that. Wrapping several failures in an AggregateException would change the type in exactly the case where two handlers fail, so I keep only the first. I hold it in an ExceptionDispatchInfo rather than rethrowing the bare exception object, because the stack trace should still point into the handler that went wrong. That calls for the System.Runtime.ExceptionServices namespace, which is part of the standard library.

The hook can throw too. If no subscriber has failed, the exception filter does not match and the hook's exception goes to the caller exactly as it does now. If a subscriber has failed already, the filter catches the hook's exception and the subscriber's is thrown instead, which is also what the caller gets today in that situation. The price is that second and later failures are dropped without a trace. I accept that, because today those handlers and the hook would not have run at all, and the first failure is normally the one worth looking at.

The documentation should state the guarantee, since both sides depend on it. The event gets a remark that a throwing subscriber does not stop the others, and the hook's summary says that it runs after all subscribers, even when one throws. Subclass authors can then safely put their reset there. No signature changes, so the existing overrides compile as they are.

A test needs a small concrete plan that counts its hook calls. It should pin down that with a throwing subscriber in the middle, the last subscriber and the hook each run once, that the hook comes after the subscribers, and that the exception caught is the same instance that was thrown. Two further cases are worth having: two subscribers throwing different exceptions, where the first must win, and a throwing hook, tried once with healthy subscribers and once with a failing one.

@@ -1,6 +1,7 @@
 using PRINOZO.Common.Logging;
 using ProFit.Framework.Communications.Interfaces;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,15 +38,51 @@
         public abstract Task<(bool Retry, FittingConnectionStatus FittingConnectionStatus)> ShouldContinueToReconnectAsync(FittingConnectionStatus fittingConnectionStatus, CancellationToken cancellationToken);
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A subscriber that throws does not keep the other subscribers from being notified.
+        /// </remarks>
         public event EventHandler? IsReconnecting;
 
         /// <inheritdoc/>
         public void FireReconnectingEvent()
         {
             // Subscribers are notified before the subclass hook runs, so they see the plan's state
-            // from before the hook resets it.
-            IsReconnecting?.Invoke(this, EventArgs.Empty);
-            OnFiringReconnectingEvent();
+            // from before the hook resets it. A failing subscriber must not prevent that reset.
+            ExceptionDispatchInfo? firstFailure = NotifyReconnectingSubscribers();
+
+            try
+            {
+                OnFiringReconnectingEvent();
+            }
+            catch (Exception) when (firstFailure != null)
+            {
+                // A subscriber failed first, so its exception is the one the caller gets below.
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Notifies every subscriber of <see cref="IsReconnecting"/>, in order of subscription.
+        /// </summary>
+        /// <returns>The first exception thrown by a subscriber, or null if none of them failed.</returns>
+        private ExceptionDispatchInfo? NotifyReconnectingSubscribers()
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
+            foreach (EventHandler handler in IsReconnecting?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <inheritdoc/>
@@ -58,7 +95,8 @@
         public bool NotifyOnReconnectCompleted { get; protected set; }
 
         /// <summary>
-        /// Called when FireReconnectingEvent is called.
+        /// Called when FireReconnectingEvent is called, after all subscribers of
+        /// <see cref="IsReconnecting"/> have been notified, even when one of them throws.
         /// </summary>
         protected abstract void OnFiringReconnectingEvent();
 
